Saving a SourceCapability and loading it again loses almost everything. Only the minimum frequency survives; the other frequency and amplitude limits come back as zero, the sweep and trigger flags as false, and the options string as null. A driver working from a restored instance would then believe the source can do nearly nothing. A round trip should bring back every limit, flag and point count and the options string. Data saved so far must still load as it does now. The link to the source itself may stay out of the saved data, provided that is documented.

The class takes control of its own serialization: GetObjectData decides what goes into the SerializationInfo, and the constructor taking a SerializationInfo decides what comes back. Today GetObjectData makes one AddValue call, for m_FrequencyMinimum, and the constructor makes one GetDouble call for the same key. Nothing else is written, so nothing else can be read. The cause is simply that the pair was never extended beyond its first field.

The loss is silent, which makes it worse than a failure. Take an instance with FrequencyMinimum 250000, FrequencyMaximum 20000000000, StepSweepCapable true, StepSweepPointsMaximum 65535 and SourceOptions "UNZ". After a round trip under the present lines, FrequencyMinimum is 250000 and the rest is 0, false, 0 and null. No exception is raised, and the result describes a source whose maximum lies below its minimum. Under the new lines all five values come back as they were set.

The program does read these properties in ways that would go wrong. One driver calls Contains("UNZ") straight on SourceOptions, which throws a NullReferenceException if a restored instance has lost its string, and another branches on StepSweepLogCapable, which would quietly take the false path. Whether a deserialized instance reaches those drivers today still has to be checked, but a type marked for serialization should not leave that trap open.

Compatibility with data already saved is the constraint that shapes everything else. Such data holds exactly one entry, "SourceCapability+m_FrequencyMinimum", as a double. I keep that key and its type untouched and only add entries beside it, following the same pattern of class name, plus sign and field name. The present constructor asks for its value by name, so a build that only knows the minimum can also read the richer data and ignore the rest.

Reading is the harder direction. GetDouble, GetInt32, GetBoolean and GetString all throw a SerializationException when the name is absent, so fourteen more unconditional reads would make every existing record unloadable. The new entries therefore have to be optional on the way in. A record that holds only a minimum of 250000 must still give an instance with that minimum and defaults elsewhere, as it does now.

There are several ways to make them optional. Wrapping each read in a try and catch uses exceptions for an expected case and could hide a value that is really malformed. A version number would work, but it adds an entry that itself might be absent, so it needs the same treatment before it can be consulted. Walking the entries that are actually present is simpler: SerializationInfo can be enumerated with foreach, each SerializationEntry has a Name, and a switch on that name restores the matching field. An absent entry just never reaches its case.

Inside each case I still call the typed getter on info rather than casting entry.Value. The getters convert where a formatter hands back a value in another representation, and they are what the minimum already uses. If a value is present but cannot be converted, the exception still surfaces, which is right: a missing entry is normal for older data, a broken one is not.

The minimum frequency stays mandatory. It has been in every record written so far, and the present constructor throws when it is missing. I leave that read as an unconditional GetDouble ahead of the optional ones, so a record that is not a SourceCapability record at all fails in the same way as before. The switch has no case for the minimum, because it has been read by then.

The keys need care. The comment on the constructor warns that the string must match the one in GetObjectData character for character, which is tolerable for one key and a poor bargain for fifteen. With a reader that skips unknown names, a typing slip would not even throw; the field would just fall back to its default. So I declare each key once as a private constant beside the fields it belongs to, and both directions use the constant. The switch accepts them as case labels because they are compile-time constants.

The reference to CompatibleSource is the one field I leave out on purpose. Writing it would make the formatter serialize that object too, and if its type is not marked serializable, saving would start to throw where it succeeds today. Its own stored shape would also become part of this record. Whether the type could be stored has to be checked separately. The reference comes back null, as it does now, and I say so on the field and on the property, so that whoever restores an instance knows to assign it again.

A null SourceOptions deserves a thought, because GetSourceCapability never sets it and null is therefore the common case. AddValue accepts a null object, and GetString returns null for such an entry, so null stays null and does not turn into an empty string. An empty string likewise stays empty. The two remain distinguishable, and callers get exactly what was stored.

The limits are stored as they stand, without any sanity check. The setters accept a minimum above the maximum, and the point limits are independent of the capability flags. If loading rejected or corrected such combinations, a round trip would no longer be faithful, and it would impose a rule that the setters do not. Serialization should repeat what the object held.

One visible consequence is that a saved record now holds fifteen entries rather than one, so it is larger and anything comparing the raw bytes would see a difference. SerializationInfo also refuses two entries with the same name, so a derived class that already stores one of these protected fields under precisely the same key would collide. That is probably not the case anywhere, since the prefix names this class, but a quick search for the prefix settles it.

Tests should pin four things. A full round trip with a distinct, non-default value in each field catches swapped keys, which equal values would hide; it should also assert that CompatibleSource is null afterwards. A SerializationInfo filled by hand with only the literal minimum key must load with defaults elsewhere, and the literal matters there because it guards the stored name and not merely the constant. An empty SerializationInfo must still throw. Finally, a null SourceOptions must come back null.

@@ -3,8 +3,10 @@
  * resolutions, step and list sweep support with point limits, reverse and log sweep flags, trigger
  * modes and an options string. SourceInfoUtility.GetSourceCapability fills an instance from a
  * matching approved-source entry through the setters and leaves SourceOptions unset. Binary
- * serialization through ISerializable stores and restores only the minimum frequency, so every
- * other field comes back at its default after a round trip.
+ * serialization through ISerializable stores and restores every limit, flag and point count and
+ * the options string, but not the reference to the source, which is null after a round trip. Data
+ * saved when the minimum frequency was the only stored value still loads, with every other field
+ * at its default.
  */
 namespace PelraRel.SAPhysics.ExternalSourceDriver
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Reference to the source these limits describe; GetSourceCapability assigns the object it
-        /// was passed.
+        /// was passed. It is left out of the serialized data on purpose: storing it would make
+        /// every save depend on CompatibleSource being serializable and on its stored shape.
         /// </summary>
         protected CompatibleSource m_compatibleSource;
 
@@ -30,12 +33,28 @@
         protected double m_FrequencyResolution;
 
         /// <summary>
+        /// Serialization keys of the frequency fields. Saved data is looked up by these names, so
+        /// the text of an existing key must never change. The minimum is the only entry that all
+        /// saved data contains.
+        /// </summary>
+        private const string FrequencyMinimumKey = "SourceCapability+m_FrequencyMinimum";
+        private const string FrequencyMaximumKey = "SourceCapability+m_FrequencyMaximum";
+        private const string FrequencyResolutionKey = "SourceCapability+m_FrequencyResolution";
+
+        /// <summary>
         /// Amplitude limits and step, copied from AmplMin, AmplMax and AmplRes with no range check.
         /// </summary>
         protected double m_AmplitudeMinimum;
         protected double m_AmplitudeMaximum;
         protected double m_AmplitudeResolution;
 
+        /// <summary>
+        /// Serialization keys of the amplitude fields; older saved data lacks these entries.
+        /// </summary>
+        private const string AmplitudeMinimumKey = "SourceCapability+m_AmplitudeMinimum";
+        private const string AmplitudeMaximumKey = "SourceCapability+m_AmplitudeMaximum";
+        private const string AmplitudeResolutionKey = "SourceCapability+m_AmplitudeResolution";
+
         protected bool m_StepSweepCapable;
         /// <summary>
         /// Point limit for step sweeps; GetSourceCapability copies it independently of
@@ -46,19 +65,46 @@
         protected bool m_SweepReverseCapable;
         protected bool m_StepSweepLogCapable;
 
+        /// <summary>
+        /// Serialization keys of the step sweep, reverse and log fields; older saved data lacks
+        /// these entries.
+        /// </summary>
+        private const string StepSweepCapableKey = "SourceCapability+m_StepSweepCapable";
+        private const string StepSweepPointsMaximumKey = "SourceCapability+m_StepSweepPointsMaximum";
+        private const string SweepReverseCapableKey = "SourceCapability+m_SweepReverseCapable";
+        private const string StepSweepLogCapableKey = "SourceCapability+m_StepSweepLogCapable";
+
         protected bool m_ListSweepCapable;
         /// <summary>
         /// Point limit for list sweeps, likewise copied independently of ListSweepCapable.
         /// </summary>
         protected int m_ListSweepPointsMaximum;
+
+        /// <summary>
+        /// Serialization keys of the list sweep fields; older saved data lacks these entries.
+        /// </summary>
+        private const string ListSweepCapableKey = "SourceCapability+m_ListSweepCapable";
+        private const string ListSweepPointsMaximumKey = "SourceCapability+m_ListSweepPointsMaximum";
 
         protected bool m_BusTriggerCapable;
         protected bool m_ExtTriggerCapable;
 
         /// <summary>
+        /// Serialization keys of the trigger fields; older saved data lacks these entries.
+        /// </summary>
+        private const string BusTriggerCapableKey = "SourceCapability+m_BusTriggerCapable";
+        private const string ExtTriggerCapableKey = "SourceCapability+m_ExtTriggerCapable";
+
+        /// <summary>
         /// GetSourceCapability never fills this field, so it stays null unless a caller sets it.
+        /// Serialization keeps null and the empty string apart.
         /// </summary>
         protected string m_SourceOptions;
+
+        /// <summary>
+        /// Serialization key of the options string; older saved data lacks this entry.
+        /// </summary>
+        private const string SourceOptionsKey = "SourceCapability+m_SourceOptions";
 
         /// <summary>
         /// Leaves every number at zero, every flag false and both references null until the setters
@@ -67,6 +113,11 @@
         public SourceCapability()
         {
         }
+
+        /// <summary>
+        /// The source these limits describe. It is not part of the serialized data, so it is null
+        /// on a deserialized instance until the caller assigns it again.
+        /// </summary>
         public CompatibleSource CompatibleSource
         {
             get
@@ -259,22 +310,106 @@
         }
 
         /// <summary>
-        /// The formatter calls this constructor on deserialization. It reads back only the minimum
-        /// frequency, and GetDouble throws if the key is absent. The key must match the one written
-        /// in GetObjectData character for character.
+        /// The formatter calls this constructor on deserialization. The minimum frequency is
+        /// required, and GetDouble throws if its entry is absent. All other entries are optional,
+        /// because older saved data holds the minimum frequency alone; a field without an entry
+        /// keeps its default. CompatibleSource is never restored.
         /// </summary>
         public SourceCapability(SerializationInfo info, StreamingContext context)
         {
-            m_FrequencyMinimum = info.GetDouble("SourceCapability+m_FrequencyMinimum");
-        }
-
-        /// <summary>
-        /// Writes the single value the constructor above reads back; persisting another field means
-        /// adding it in both places under the same key.
+            m_FrequencyMinimum = info.GetDouble(FrequencyMinimumKey);
+            RestoreOptionalEntries(info);
+        }
+
+        /// <summary>
+        /// Writes every field except the reference to the source, under the keys declared beside
+        /// the fields. Persisting another field means declaring its key there, writing it here and
+        /// adding a case to RestoreOptionalEntries.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("SourceCapability+m_FrequencyMinimum", m_FrequencyMinimum);
+            info.AddValue(FrequencyMinimumKey, m_FrequencyMinimum);
+            info.AddValue(FrequencyMaximumKey, m_FrequencyMaximum);
+            info.AddValue(FrequencyResolutionKey, m_FrequencyResolution);
+
+            info.AddValue(AmplitudeMinimumKey, m_AmplitudeMinimum);
+            info.AddValue(AmplitudeMaximumKey, m_AmplitudeMaximum);
+            info.AddValue(AmplitudeResolutionKey, m_AmplitudeResolution);
+
+            info.AddValue(StepSweepCapableKey, m_StepSweepCapable);
+            info.AddValue(StepSweepPointsMaximumKey, m_StepSweepPointsMaximum);
+            info.AddValue(SweepReverseCapableKey, m_SweepReverseCapable);
+            info.AddValue(StepSweepLogCapableKey, m_StepSweepLogCapable);
+
+            info.AddValue(ListSweepCapableKey, m_ListSweepCapable);
+            info.AddValue(ListSweepPointsMaximumKey, m_ListSweepPointsMaximum);
+
+            info.AddValue(BusTriggerCapableKey, m_BusTriggerCapable);
+            info.AddValue(ExtTriggerCapableKey, m_ExtTriggerCapable);
+
+            info.AddValue(SourceOptionsKey, m_SourceOptions);
+        }
+
+        /// <summary>
+        /// Restores the fields whose entries are present. It walks the entries instead of asking
+        /// for each key, because the Get methods of SerializationInfo throw on an absent name.
+        /// Names without a case are skipped; a value that cannot be converted still throws.
+        /// </summary>
+        private void RestoreOptionalEntries(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case FrequencyMaximumKey:
+                        m_FrequencyMaximum = info.GetDouble(FrequencyMaximumKey);
+                        break;
+                    case FrequencyResolutionKey:
+                        m_FrequencyResolution = info.GetDouble(FrequencyResolutionKey);
+                        break;
+
+                    case AmplitudeMinimumKey:
+                        m_AmplitudeMinimum = info.GetDouble(AmplitudeMinimumKey);
+                        break;
+                    case AmplitudeMaximumKey:
+                        m_AmplitudeMaximum = info.GetDouble(AmplitudeMaximumKey);
+                        break;
+                    case AmplitudeResolutionKey:
+                        m_AmplitudeResolution = info.GetDouble(AmplitudeResolutionKey);
+                        break;
+
+                    case StepSweepCapableKey:
+                        m_StepSweepCapable = info.GetBoolean(StepSweepCapableKey);
+                        break;
+                    case StepSweepPointsMaximumKey:
+                        m_StepSweepPointsMaximum = info.GetInt32(StepSweepPointsMaximumKey);
+                        break;
+                    case SweepReverseCapableKey:
+                        m_SweepReverseCapable = info.GetBoolean(SweepReverseCapableKey);
+                        break;
+                    case StepSweepLogCapableKey:
+                        m_StepSweepLogCapable = info.GetBoolean(StepSweepLogCapableKey);
+                        break;
+
+                    case ListSweepCapableKey:
+                        m_ListSweepCapable = info.GetBoolean(ListSweepCapableKey);
+                        break;
+                    case ListSweepPointsMaximumKey:
+                        m_ListSweepPointsMaximum = info.GetInt32(ListSweepPointsMaximumKey);
+                        break;
+
+                    case BusTriggerCapableKey:
+                        m_BusTriggerCapable = info.GetBoolean(BusTriggerCapableKey);
+                        break;
+                    case ExtTriggerCapableKey:
+                        m_ExtTriggerCapable = info.GetBoolean(ExtTriggerCapableKey);
+                        break;
+
+                    case SourceOptionsKey:
+                        m_SourceOptions = info.GetString(SourceOptionsKey);
+                        break;
+                }
+            }
         }
     }
 }
